The banana pult picks its target by enemy list order: it takes the first live dino in its row to its right, even when a closer one is bearing down. The target it holds therefore doesn't reflect the actual threat.

Separately, the shot wind-up is never cleared when the lane empties. Time built up against a dino that has died or left is carried over, so the next enemy can be shot almost at once without a fresh wind-up.

Wanted: the pult always locks onto the nearest enemy in its lane, and every new engagement starts its wind-up from zero.

Each update, the pult walks ActorManager.enemies and stops at the first dino that passes four tests. The dino must not be idle, must be within 20 units of the pult's Y, must have an X greater than the pult's and an X below 1280.0f. The loop breaks on that first hit, assigns it to opponent and calls startAttack. The comment above the test even says so: the first match in list order wins. Nothing about distance enters the choice. A dino spawned early that is still far off will be preferred over one that spawned later and is already next to the pult.

Take a pult at (100, 200) and an enemy list of A at (900, 205) and then B at (300, 195). Both pass the lane test, since the Y gaps are 5. Today opponent becomes A, 800 units away, while B is 200 units away. With the new selection, the horizontal distances are compared and B is chosen. If both dinos stood at the same X, the one whose Y is nearer the pult's row would win. Only if that is equal too does list order decide, which keeps the old rule as the final tie-break.

The firing gate itself does not depend on which dino is chosen. The code only requires opponent to be non-null and attacking to be true. So the visible difference of this part lies in what opponent refers to, and that field is probably read elsewhere in Human or by the projectile logic. That is reason enough to make it the meaningful choice. The lane test keeps its exact bounds: strict less-than 20, strictly greater X, strictly below 1280. A dino exactly 20 units off the row, or exactly at X 1280, is still ignored, as today.

The second weakness is in the timer. attackTimer grows by timer on every update while a target exists. It is reset only inside the branch that actually spawns the banana. When the lane empties, the else branch calls startWalk and leaves attackTimer alone. Say updates arrive every 20 ms and a dino is in lane for 200 ms, then dies. attackTimer sits at 200. When the next dino walks in, only about 100 ms more are needed before the > 300 test passes, and the shot goes on the next frame 12. With the reset, that second engagement starts at 0 and needs the full time beyond 300 before it can fire, like the first one did. If the pult has already passed 300 and is waiting for frame 12, and the target vanishes before frame 12, the stored value is also thrown away. That is the intended outcome: a wind-up belongs to an engagement.

I am putting the reset in the existing else of the opponent/attacking check, not in the earlier if (!check) block. That else is the single place that already represents "not attacking this update". attacking is assigned from check just before, and a found target always sets opponent, so the two conditions agree. The earlier if (!check) still calls startWalk, and so does this else. That double call is harmless today, and I leave it alone because it is not part of this task.

For structure, the lane test moves into a small private isValidTarget method. The search moves into findNearestTarget, which returns the best Dino or null. The update body then reads as acquire, attack, or walk. The alternative the code suggests is to keep the break-style loop and add a distance comparison inline. But once the loop stops breaking early, it needs running best values, and the inline version gets noisy next to the push and lives logic. The helpers follow the file's lower-case method naming, like update, startAttack and updateAnim. I am also naming the two magic numbers, 20 and 1280, as constants in the upper-snake style that PuyoScreen.PLAY_AS_DINOS uses. That way the lane bounds are stated once, next to their meaning.

I considered making the pult sticky: keep its current opponent as long as that dino stays valid, even if a closer one appears. That would mean reading opponent before reassigning it each update, and it would undercut the point of the task, which is to track the real threat. Re-evaluating the nearest target every update is cheap for the enemy counts a lane game has. It also means a kill or a dino stepping out of the row is picked up immediately.

There are a few edge cases. An empty enemy list returns null, so check is false and the walk branch runs, now with the reset. Dinos behind the pult, with X less than or equal to its own, still never count, so dx in the search is always positive. The initial best distance is float.MaxValue, so any valid dino beats it. Equality on floats in the tie-break is fine here, because it only chooses between equally good candidates and falls back to list order otherwise. Idle dinos are filtered before distance is considered, so a carcass-bound enemy standing closer never blocks a live one.

Several things stay untouched: the push handling, the projectile spawn, the sound, the lives-below-zero death with bones and the Score update, and the animation step. The constructor signature stays as ActorManager calls it, with position, Vector2.UnitX, type, two animations and strength. The new members are private, so nothing outside depends on them.

Two comments need mending. The header says the unit looks for a live enemy on its row. It should now say it picks the nearest one, and that losing every target restarts the wind-up. The note above attackTimer says it is reset only when a shot fires, which stops being true. It should mention both resets.

A test should place two valid dinos with the farther one first in ActorManager.enemies and assert that opponent is the nearer one after one update. A second case should give two dinos at equal X but different row offsets and check that the closer-to-row one is chosen. A third should check the boundaries: Y offset of exactly 20 and X of exactly 1280 must not be targeted. For the timer, feed updates with a valid dino, remove it for one update, add another, and assert that attackTimer restarts at the first update's timer value rather than continuing from the earlier sum.

@@ -1,8 +1,9 @@
 /*
  * Runs a human unit that stays in place to fire projectiles at enemy dinos. Each update it lets
- * off any leftover push, then looks for a live enemy on roughly its row and to its right. While
- * one is found, elapsed time builds up until the attack animation reaches a set frame, and then a
- * banana projectile unit is spawned. When lives drop below zero, the unit goes idle and leaves
+ * off any leftover push, then picks the nearest live enemy on roughly its row and to its right.
+ * While one is found, elapsed time builds up until the attack animation reaches a set frame, and
+ * then a banana projectile unit is spawned; once no enemy is left in the lane, the wind-up starts
+ * over for the next one. When lives drop below zero, the unit goes idle and leaves
  * bones, and the kill may be counted in Score.
  */
 using System;
@@ -18,6 +19,11 @@
 {
     class BananaPult : Human
     {
+        // A target's Y must be closer than this to the pult's Y to count as in its lane.
+        private const float LANE_TOLERANCE = 20.0f;
+        // Enemies at or beyond this X are off screen and are never targeted.
+        private const float SCREEN_RIGHT = 1280.0f;
+
         public BananaPult(Vector2 pos, Vector2 vel, int name, Animation animWalk, Animation animAttack, int strength)
             : base(pos, vel, name, animWalk, animAttack, strength)
         {
@@ -38,19 +44,13 @@
                 {
                     acceleration = Vector2.Zero;//fixes the acc bug where banana pult sat ontop of idle enemies when moving down
                 }
-                bool check = false;
-                foreach (Dino d in ActorManager.enemies)
+                // Re-evaluated every update, so the pult always aims at the closest threat.
+                Dino target = findNearestTarget();
+                bool check = target != null;
+                if (check)
                 {
-                    
-                    // A target must be non-idle, within 20 units vertically, to the right and with
-                    // X below 1280. The first match in list order wins.
-                    if (!d.IsIdle && Math.Abs(d.Position.Y - Position.Y) < 20 && d.Position.X > Position.X && d.Position.X < 1280.0f)
-                    {
-                        opponent = d;
-                        startAttack();
-                        check = true;
-                        break;
-                    }
+                    opponent = target;
+                    startAttack();
                 }
                 if (!check)
                 {
@@ -60,8 +60,8 @@
                 if (opponent != null && attacking)
                 {
                     attackTimer += timer;
-                    // attackTimer is reset only when a shot fires, so once past 300 it fires on
-                    // the next update that shows frame 12.
+                    // attackTimer is reset when a shot fires or when no target is left, so once
+                    // past 300 it fires on the next update that shows frame 12.
                     if (attackTimer > 300)
                     {
 
@@ -78,6 +78,8 @@
                 else
                 {
                     startWalk();
+                    // No target in the lane: the next engagement needs a full wind-up.
+                    attackTimer = 0;
                 }
                 // A unit with lives at zero is still alive; only a negative count kills it.
                 if (lives < 0)
@@ -95,5 +97,40 @@
                 }
             }
         }
+
+        // A target must be non-idle, closer than LANE_TOLERANCE vertically, to the right and
+        // with X below SCREEN_RIGHT.
+        private bool isValidTarget(Dino d)
+        {
+            return !d.IsIdle
+                && Math.Abs(d.Position.Y - Position.Y) < LANE_TOLERANCE
+                && d.Position.X > Position.X
+                && d.Position.X < SCREEN_RIGHT;
+        }
+
+        // Returns the valid target with the smallest horizontal distance, or null if there is
+        // none. Ties go to the dino nearer the middle of the lane, then to list order.
+        private Dino findNearestTarget()
+        {
+            Dino best = null;
+            float bestDx = float.MaxValue;
+            float bestDy = float.MaxValue;
+            foreach (Dino d in ActorManager.enemies)
+            {
+                if (!isValidTarget(d))
+                {
+                    continue;
+                }
+                float dx = d.Position.X - Position.X;
+                float dy = Math.Abs(d.Position.Y - Position.Y);
+                if (dx < bestDx || (dx == bestDx && dy < bestDy))
+                {
+                    best = d;
+                    bestDx = dx;
+                    bestDy = dy;
+                }
+            }
+            return best;
+        }
     }
 }
